After a download, nothing tells the user which account, report kind and date range the grid shows, or how many rows it holds. Once the toolbar choices change, the grid and Export silently refer to the earlier choices. The toolbar should show what is currently loaded.

ShowRows reads the selected DReport table into a DataTable. On success it stores `aFilter` in mShownFilter and `lGrid` in mShownGrid, then binds `lTable.DefaultView` to the grid. Export_Click uses mShownFilter, not the current toolbar values. So once the user picks another account or date range without downloading again, what the toolbar shows and what the grid and Export use differ. Nothing on screen reveals that. The row count is not shown either, so an empty result shows only the column headers, with no count.

I want a read-only TextBlock at the end of the toolbar. Its text is set in ShowRows at the point where mShownFilter and mShownGrid are assigned, so it always describes exactly the rows that Export will use. I considered a tooltip or a window title, but a label in the bar is always visible and needs no new layout. Setting the text anywhere else, such as in Download_Click, would be wrong, because the download can finish later or produce no command.

The text uses string.Format with `yyyy-MM-dd` on StartDate and EndDate. That format works whether those properties are DateTime or nullable. Take account "A", mold 地域报表, dates 2024-05-01 to 2024-05-07, and 12 rows. Today the user sees only the 12 rows with no caption. With the change the label reads "A 地域报表 2024-05-01 至 2024-05-07，共 12 行". An empty result shows "共 0 行". When GetSelectCommand returns null, ShowRows returns early, and the label keeps its previous text, just like the grid and the shown state. When an exception is thrown before the assignments, the label also stays as it was. Before the first download the label is empty.

No public member changes. brAccountList, used by the report list page, is untouched. A test should check that the label text changes only after a successful load, and that it matches mShownFilter and the DataTable row count.

@@ -54,6 +54,10 @@
         private readonly CalendarFrame mDate = new CalendarFrame { Margin = new Thickness(0, 0, 5, 0) };
         private readonly CheckBox mSingleDay = new CheckBox { Content = "按天", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) };
         private readonly DataGrid mGrid = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true, CanUserAddRows = false };
+        /// <summary>
+        /// 表格中显示的行的说明：账户、种类、日期与行数（成功加载后才更新）
+        /// </summary>
+        private readonly TextBlock mShownInfo = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
 
         /// <summary>
         /// 表格中显示的行所用的条件与列
@@ -89,7 +93,8 @@
             lExport.Click += Export_Click;
 
             StackPanel lBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
-            foreach (UIElement lItem in new UIElement[] { brAccountList, mMold, mLevel, mDevice, mDate, mSingleDay, lDownload, lExport })
+            // The shown-rows label sits last, after the Export button.
+            foreach (UIElement lItem in new UIElement[] { brAccountList, mMold, mLevel, mDevice, mDate, mSingleDay, lDownload, lExport, mShownInfo })
             {
                 lBar.Children.Add(lItem);
             }
@@ -176,6 +181,10 @@
                 }
                 mShownFilter = aFilter;
                 mShownGrid = lGrid;
+                // The label is updated together with the shown state, so it always describes
+                // what Export will use.
+                mShownInfo.Text = string.Format("{0} {1} {2:yyyy-MM-dd} 至 {3:yyyy-MM-dd}，共 {4} 行",
+                    aFilter.AccountName, aFilter.ReportMold, aFilter.StartDate, aFilter.EndDate, lTable.Rows.Count);
                 // With AutoGenerateColumns, the grid takes its columns from the DataTable, that
                 // is, from the selected GridShowColumns.
                 mGrid.ItemsSource = lTable.DefaultView;
